The overall percent is unreliable whenever Set Progress works it out from anchors. With three anchors the even split loses its fractions, and "auto" fails outright when the workflow has no anchors. Too many completed anchors, or a step percent outside 0 to 100, push the result beyond its range. Decimal values in anchor_lower and anchor_upper are refused.

Make the split exact, let decimal anchors work, treat a workflow without anchors as one 0 to 100 range, and keep results within their range, rounded to one decimal place in every interpolating mode. Literal percents and the stored step percent stay as given.

The overall percent has three interpolating modes, and the arithmetic behind them exists twice: once for "auto" and once as the fallback for the custom modes. Both read p_progress_anchor_count and p_progress_anchors_completed, build a lower and an upper value, and move between them by the step percent. Most of what is wrong sits in those few expressions, so I want to settle the arithmetic first and then make sure only one copy of it remains.

The first fault is integer division. completedAnchors * 100 / anchorCount is evaluated entirely in int and only then widened to double, so the fraction is gone before the variable is assigned. With 4 anchors nobody notices, because 25 is whole. With 3 anchors and 1 completed, the lower value becomes 33 and the upper 66, and a step percent of 50 gives 49.5. The middle of the middle third should be 50.

Dividing by the count after multiplying by 100.0 cures that, and the same input then runs from 33.33 to 66.67 and stores 50. It does expose a second matter, though. The "auto" result is stored unrounded today, while the custom path rounds to one decimal. Exact thirds would put long fractions into r_progress_info_percent, so "auto" has to be rounded too. One decimal place is the obvious choice since the other path already uses it, and the familiar case of 4 anchors, 1 completed and step percent 40 still gives 35.

The second fault is a count of zero. Both reads default to 0, so a workflow that has no anchors divides by zero in int arithmetic, and the DivideByZeroException ends up in the outer catch as a general "Error setting progress". In the custom fallback it is worse: HandleError is called for the bad anchors, the division then throws, and HandleError is called again for the same action.

I could throw a clearer exception for that case, but I think there is a sensible answer instead of an error. If nothing divides the workflow, the current step is the whole workflow, and its range is 0 to 100. A step percent of 40 then gives an overall 40. The custom fallback also benefits: it still reports the unusable anchors, but only once, and it carries on to store a number as its message promises. I treat a negative count the same way, since it describes no usable split either.

The third fault is overshoot. When completed anchors equal the count, say 4 of 4, the present lines produce a range of 100 to 125, and a step percent of 40 stores 110. Limiting the completed number to the count, and the upper end likewise, makes both ends 100 once everything is done. The result is then 100 whatever the step says, which is the only honest value at that point.

Overshoot also comes from the step percent itself. With 4 anchors and 1 completed, a step percent of 150 gives 62.5 today, well inside the third quarter, and the bar would jump back to 50 when that quarter really starts. I limit the step percent to 0 to 100 inside the interpolation, so this case stores 50. I deliberately do not touch what goes into r_progress_info_step_percent: that variable holds what the action was given, and something else may rely on reading it back. A comment at that point should say so, because otherwise the difference between the two looks like an oversight.

The fourth fault concerns the custom modes. The anchors are checked with int.TryParse, into the same out variable for both, and then parsed again with double.Parse. The values end up as doubles, yet "12.5" never gets that far. Take "12.5" and "37.5" with a step percent of 50, in a workflow with 4 anchors and none completed: the check fails, HandleError is called about a missing anchor, and the even range 0 to 25 gives 12.5. With decimals accepted, the same call gives 25 and raises no error.

Simply swapping int.TryParse for the default double.TryParse would be careless. The default follows the current culture and allows group separators, so under some cultures "12,5" would quietly become 125. I therefore want invariant rules, the integer styles plus a decimal point, and nothing more. A value such as "12,5" keeps failing and keeps taking the fallback. Whole-number text like "20" or "-5" is read as before, so existing settings of that kind hold. Whole numbers too large for int also become acceptable, which is harmless for a percent. Because double parsing can also succeed for "NaN" or an infinity, those need an explicit refusal; today they fail the integer check and should go on failing.

Parsing straight into the lower and upper variables also removes the need for the second parse and its else branch. The compiler accepts this: if the condition is false, both calls have run and both variables are assigned, and if it is true, the fallback assigns them. The error text and the order stay as they are, with the report first and the even range after it.

For structure, I considered patching both copies of the even split where they stand. That would be shorter, but the zero count, the cap and the exact division would each have to be written twice, and the copies have already drifted on rounding. One place that yields the even range, one that reads an anchor and one that interpolates and stores leave Execute with only the choice of mode. The engine reads remain lazy, so a custom call with good anchors still never asks for the anchor count.

Some things I leave alone on purpose. Custom anchors are not forced into 0 to 100 or into ascending order, because 60 down to 20 works today and the limit on the step percent already keeps the result between them before rounding. A literal percent is stored exactly as parsed, with no limit and no rounding, since the author wrote that number explicitly. A step percent that parses as NaN still flows through as NaN, as it does now.

Tests should pin the values rather than the shape of the code. For "auto" I would check 1 of 3 at 50 giving 50, 1 of 4 at 40 staying at 35, 4 of 4 at 40 giving 100, and no anchors at 40 giving 40 without any HandleError call. A step percent of 150 should store 150 as the step value and the upper end as the overall value.

For the custom modes, "20" and "60" at 50 must still give 40, and "12.5" with "37.5" must give 25. "12,5" and "NaN" should each lead to exactly one HandleError call and the even range, including when the anchor count is zero. Running the decimal cases under a culture with a decimal comma is worth the trouble, because that is where a slip back to culture-dependent parsing would show. Probably a simple fake of the engine that records SetVariable and HandleError is enough for all of these.

@@ -3,8 +3,11 @@
  * and step text, step percent, and whether the engine reports progress itself. Execute writes each
  * text or number only when its parameter is non-empty, so omitted values keep what earlier calls
  * stored. The overall percent is either a literal number or, for "auto", "custom" and
- * "use_anchor_params", a value interpolated between two anchors by the step percent. Any exception
- * in these steps, including ones thrown on purpose, is passed to HandleError.
+ * "use_anchor_params", a value interpolated between two anchors by the step percent. "auto" splits
+ * 0 to 100 evenly by the engine's anchor count; the other two take anchor_lower and anchor_upper,
+ * which may have decimals. An interpolated value is kept between its anchors and then rounded to
+ * one decimal place. Any exception in these steps, including ones thrown on purpose, is passed to
+ * HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 [ExcludeFromCodeCoverage]
 public class SetProgressAction : IWorkflowExtensionAction
 {
+    // What an anchor may look like: an optional sign, digits and a decimal point. Group separators
+    // stay invalid, so "12,5" is refused instead of being read as 125.
+    private const NumberStyles AnchorStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    // Decimal places kept in an interpolated overall percent.
+    private const int PercentDecimals = 1;
+
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<SetProgressAction> _logger;
 
@@ -96,6 +106,8 @@
                 // exception is logged and the previous value is written back.
                 try { progressStepPercentage = Convert.ToDouble(progressStepPercent, new CultureInfo("en-US")); }
                 catch (Exception e) { _logger.LogError(e, ""); } // don't care
+                // Stored as given, even outside 0 to 100; only the interpolation for the overall
+                // percent limits it.
                 _engine.SetVariable("r_progress_info_step_percent", progressStepPercentage);
             }
 
@@ -114,52 +126,30 @@
 
                     if (progressPercent.Equals("auto", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        int anchorCount = _engine.GetVariable<int>("p_progress_anchor_count", 0);
-                        int completedAnchors = _engine.GetVariable<int>("p_progress_anchors_completed", 0);
-
-                        // The anchors split 0 to 100 evenly. With 4 anchors and 1 completed, lower
-                        // is 25 and upper is 50, and a step percent of 40 gives 25 + 25 * 40 / 100
-                        // = 35. The products are computed as int before being stored as double.
-                        double lowerAnchorValue = completedAnchors * 100 / anchorCount;
-                        double upperAnchorValue = (completedAnchors + 1) * 100 / anchorCount;
-                        double estimatedProgress = lowerAnchorValue + (upperAnchorValue - lowerAnchorValue) * progressStepPercentage / 100;
-                        _engine.SetVariable("r_progress_info_percent", estimatedProgress);
+                        (double lowerAnchorValue, double upperAnchorValue) = GetEvenAnchors();
+                        StoreInterpolatedPercent(lowerAnchorValue, upperAnchorValue, progressStepPercentage);
                     }
                     else
                     {
                         double lowerAnchorValue;
                         double upperAnchorValue;
-                        // Both anchors must parse as integers. If either does not, HandleError is
-                        // called, but the method goes on with the evenly spaced anchors that
-                        // 'auto' uses.
-                        if (!int.TryParse(anchorLower, out int anchorLowVal) || !int.TryParse(anchorUpper, out anchorLowVal))
+                        // Both anchors must be plain numbers such as "20" or "12.5". If either is
+                        // not, HandleError is called, but the method goes on with the evenly
+                        // spaced anchors that 'auto' uses.
+                        if (!TryParseAnchor(anchorLower, out lowerAnchorValue) || !TryParseAnchor(anchorUpper, out upperAnchorValue))
                         {
                             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, "Missing lower or upper anchor for main progress 'custom'. Defaulting to 'auto'.");
-                            int anchorCount = _engine.GetVariable<int>("p_progress_anchor_count", 0);
-                            int completedAnchors = _engine.GetVariable<int>("p_progress_anchors_completed", 0);
-
-                            lowerAnchorValue = completedAnchors * 100 / anchorCount;
-                            upperAnchorValue = (completedAnchors + 1) * 100 / anchorCount;
+                            (lowerAnchorValue, upperAnchorValue) = GetEvenAnchors();
                         }
-                        else
-                        {
-                            // Custom anchors "20" and "60" with a step percent of 50 give 20 + 40
-                            // * 50 / 100 = 40.
-                            lowerAnchorValue = double.Parse(anchorLower);
-                            upperAnchorValue = double.Parse(anchorUpper);
-                        }
-
-                        double estimatedProgress = lowerAnchorValue + (upperAnchorValue - lowerAnchorValue) * progressStepPercentage / 100;
-                        // Only this path rounds, to one decimal place; the 'auto' result is stored
-                        // unrounded.
-                        estimatedProgress = Math.Round(estimatedProgress, 1);
-                        _engine.SetVariable("r_progress_info_percent", estimatedProgress);
+
+                        StoreInterpolatedPercent(lowerAnchorValue, upperAnchorValue, progressStepPercentage);
                     }
                 }
                 else
                 {
                     // Any other text must be an invariant-culture number such as "75.5"; otherwise
-                    // the FormatException reaches the outer catch.
+                    // the FormatException reaches the outer catch. The number is stored as given,
+                    // neither limited nor rounded.
                     _engine.SetVariable("r_progress_info_percent", double.Parse(progressPercent, CultureInfo.InvariantCulture));
                 }
             }
@@ -169,4 +159,43 @@
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, "Error setting progress", e);
         }
     }
+
+    // Returns the range the workflow is in when the anchors split 0 to 100 evenly. With 4 anchors
+    // and 1 completed, lower is 25 and upper is 50. The split keeps its fractions, so 3 anchors and
+    // 1 completed give 33.33... and 66.66...
+    private (double Lower, double Upper) GetEvenAnchors()
+    {
+        int anchorCount = _engine.GetVariable<int>("p_progress_anchor_count", 0);
+        int completedAnchors = _engine.GetVariable<int>("p_progress_anchors_completed", 0);
+
+        // Without anchors there is nothing to split, and the step covers the whole workflow.
+        if (anchorCount <= 0)
+        {
+            return (0, 100);
+        }
+
+        // Once every anchor is completed both ends are 100, so the result cannot pass the end.
+        int lowerAnchor = Math.Min(completedAnchors, anchorCount);
+        int upperAnchor = Math.Min(lowerAnchor + 1, anchorCount);
+        return (lowerAnchor * 100.0 / anchorCount, upperAnchor * 100.0 / anchorCount);
+    }
+
+    // Reads an anchor with invariant-culture rules. "NaN" and the infinities parse as doubles but
+    // cannot bound a range, so they count as invalid.
+    private static bool TryParseAnchor(string text, out double value)
+    {
+        return double.TryParse(text, AnchorStyles, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
+
+    // Stores the overall percent that lies stepPercent of the way from the lower to the upper
+    // anchor. Anchors 20 and 60 with a step percent of 50 give 20 + 40 * 50 / 100 = 40.
+    private void StoreInterpolatedPercent(double lowerAnchorValue, double upperAnchorValue, double stepPercent)
+    {
+        // A step percent outside 0 to 100 would spill into a neighbouring range.
+        double limitedStepPercent = Math.Min(Math.Max(stepPercent, 0), 100);
+        double estimatedProgress = lowerAnchorValue + (upperAnchorValue - lowerAnchorValue) * limitedStepPercent / 100;
+        _engine.SetVariable("r_progress_info_percent", Math.Round(estimatedProgress, PercentDecimals));
+    }
 }
